When a mission vote opens, spectators and seated players outside the team only get a general popup about waiting for team members, and the title is left as it was. Tell them which seat numbers are being waited on, and keep that text in the title.

When mission voting starts, both branches for people without a vote do the same thing: they call CommonFunc.ShowMessage with "等待队员玩家任务投票". That text says team members are voting but not which ones, and neither branch calls ChangeTitle, so the title keeps whatever an earlier phase put there. Once the popup goes away, which it probably does after a short time, nothing on screen from this step tells a waiting player whom the table is waiting for.

The seats are already to hand in memberPositions, so no new data is needed from the server. I want both branches to go through one private method, ShowWaitingForMissionVote, because two copies of the formatting could drift apart. It builds the text once and passes it to both ShowMessage and ChangeTitle, so popup and title always agree. Only changing the title would be smaller, but the popup is what draws attention at the moment voting opens, so I keep it and make it more specific.

The positions are zero-based indexes, and players are probably used to seats counted from one, so each gets one added. With memberPositions of [0, 2], the present lines show "等待队员玩家任务投票" and leave the title alone; the new lines show "等待1、3号玩家任务投票" in both places. With [1, 3, 4] the text becomes "等待2、4、5号玩家任务投票". Seats appear in the order the list gives them; I don't sort. An empty list would read oddly, with no number before 号, but a mission without members should not occur, so I add no special wording for it.

The speak icon reset and the single MessageEndCallback after the branches stay in place, and the new method never calls the callback itself, so the message still ends exactly once. A test should pin down the one-based numbers, the separator, the identical popup and title, and that a spectator and a seated non-member get the same text. The title with the longest team still has to be checked for width on a small screen. Anyone restoring the table from a snapshot in the middle of a vote probably gets wording from a separate path, which I leave alone.

@@ -550,12 +550,12 @@
             }
             else
             {
-                CommonFunc.ShowMessage("等待队员玩家任务投票");
-            }
-        }
-        else
-        {
-            CommonFunc.ShowMessage("等待队员玩家任务投票");
+                this.ShowWaitingForMissionVote(memberPositions);
+            }
+        }
+        else
+        {
+            this.ShowWaitingForMissionVote(memberPositions);
         }
         Avalon_GameRootControl.Instance().ShowPlayerSpeakIcon(-1);
         this.MessageEndCallback();
@@ -608,6 +608,22 @@
             this.AvalonVoiceCtrl.PlayAudio(audioType.MissionFail, null);
         }
         Avalon_GameRootControl.Instance().ShowPlayerSpeakIcon(-1);
+    }
+
+    /// <summary>
+    /// Tells viewers without a mission vote which seats are being waited on, both as a message and
+    /// as the title. Seats are shown 1-based, so positions [0, 2] read as players 1 and 3.
+    /// </summary>
+    private void ShowWaitingForMissionVote(List<int> memberPositions)
+    {
+        List<string> seatNumbers = new List<string>();
+        foreach (int memberPosition in memberPositions)
+        {
+            seatNumbers.Add((memberPosition + 1).ToString());
+        }
+        string waitingText = string.Format("等待{0}号玩家任务投票", string.Join("、", seatNumbers.ToArray()));
+        CommonFunc.ShowMessage(waitingText);
+        Avalon_GameRootControl.Instance().ChangeTitle(waitingText);
     }
 
     private void STARTNEXTACTION(MessageBaseBean msg)
